A member that inherits from DrawingBaseMember is given a base point, but the default AddMember throws it away. AddElement, AddDim and AddText take no position either, so every member has to override AddMember just to find out where it should be drawn, and must do its own offset arithmetic. The base class should remember where a member was placed and let subclasses work in offsets from that point, including for the corners of rectangular parts, so that geometry, dimensions and text agree on one position. Callers should be able to read the position. Existing members must keep drawing as they do today.

AddMember receives a BasePoint, does nothing with it, and calls AddElement, which is empty by default and has no parameters. The comment inside the method admits the consequence: a member that needs its position must override AddMember itself. That makes the natural hook, AddElement, useless for anything that is not drawn at a fixed spot, and a cross-section almost always has to be placed somewhere.

The gap does not end with the geometry. AddDim takes no arguments, and the header names AddText beside it as something subclasses override. Both run as separate calls, so by then the point passed to AddMember is gone unless the subclass kept its own copy. MemberBeamSection overrides AddElement and also AddMember, and its AddMember calls base.AddMember(BasePoint). It probably does so to hold on to the position, though that still has to be checked.

I want the base class to own the position. AddMember stores it in a new BaseOrigin property before calling AddElement, so the hook already sees the right value, and the later steps can read the same one. The alternative suggested by the code is a second AddElement that accepts the point. That would serve the geometry only and leave AddDim where it is now, and changing the signatures of the existing hooks would break the overrides that members already have.

I store a Vector3 and not the Point entity. The position is a value, so copying it means that a caller who moves or reuses the point entity afterwards does not shift the dimensions away from the geometry. It also gives a sensible state before placement: the constructor sets BaseOrigin to Vector3.Zero, so a member whose AddDim runs first works from the drawing origin. The getter is public, because a caller laying out several members can use it, and the setter is private like those of the other properties.

Remembering the point is not quite enough, since every subclass would still add the same two coordinates everywhere. Three small protected methods take that over. PlacePoint turns an offset into a Vector3 and keeps the elevation of the base point, PlaceVertex gives the Vector2 used for flat outlines, and PlaceRectangle returns four corners counter-clockwise from the lower left one. I include the rectangle because it is the basic shape of a section, and a fixed corner order saves each member from choosing its own. None of them touches the document; what to draw, and on which layer, stays with the subclass.

Take a base point at (100, 50, 0). Under the present lines AddMember calls AddElement and the hook has no way to learn either number. Under the new lines BaseOrigin is (100, 50, 0) when the hook runs, and PlacePoint(25, 30) gives (125, 80, 0). PlaceRectangle(0, 0, 300, 500) gives (100, 50), (400, 50), (400, 550) and (100, 550). A dimension placed afterwards with PlaceVertex(300, 0) lands on (400, 50), exactly on the second corner.

A null base point needs care. Today AddMember(null) is harmless because the argument is never read, and simply reading its Position would turn that into an exception. I therefore treat a missing point as the drawing origin, which matches the state before placement. Calling AddMember twice is also legal, and the second call replaces the origin, so dimensions drawn after it belong to the latest placement. A member drawn in several spots should finish its dimensions and text for one spot before moving to the next.

Compatibility rests on the hooks keeping their signatures. An override of AddElement is still called once from AddMember with no arguments, and an override of AddMember that passes its point to the base gets the same call plus a stored position. Two limits follow. An override that never calls the base leaves BaseOrigin untouched, and one that uses the helpers before calling the base still sees the previous origin. Both the comment in AddMember and the header text have to change, since the advice to override AddMember merely to get a position no longer holds.

A test can use a small subclass that records what the helpers return. It should pin down that BaseOrigin is already set inside AddElement, that the value survives into AddDim, and that moving the point entity afterwards changes nothing. It should also check the four corners in order with a negative offset, the elevation kept by PlacePoint for a base point with a nonzero Z, the null case, and a second AddMember call replacing the first position.

@@ -1,8 +1,9 @@
 /*
  * Base for cross-section members drawn into a DXF document. The constructor prepares a layer set,
  * the shared text style, the dimension styles and the hatch pattern; the text style is assigned
- * first because the dimension styles are built with it. Subclasses override AddMember, AddDim and
- * AddText.
+ * first because the dimension styles are built with it. AddMember remembers the base point it is
+ * given; subclasses override AddElement, AddDim and AddText and place their parts as offsets from
+ * that point. AddMember can be overridden too, but should then call the base method.
  */
 using netDxf;
 using netDxf.Entities;
@@ -19,6 +20,7 @@
         DrawingDimension _DimensionDrawing;
         TextStyle _TextStyle;
         DrawingHatch _HatchDrawing;
+        Vector3 _BaseOrigin;
 
         // Constructer method
         public DrawingBaseMember(DxfDocument DxfDrawing)
@@ -38,17 +40,47 @@
 
             // Hatch pattern
             HatchDrawing = new DrawingHatch();
+
+            // Position, the drawing origin until AddMember places the member
+            BaseOrigin = Vector3.Zero;
         }
 
         // Virtual method
         protected virtual void AddElement()
         { }
 
+        // Protected methods
+
+        // Drawing coordinates of an offset from the base point, at the elevation of the base point
+        protected Vector3 PlacePoint(double OffsetX, double OffsetY)
+        {
+            return new Vector3(BaseOrigin.X + OffsetX, BaseOrigin.Y + OffsetY, BaseOrigin.Z);
+        }
+
+        // The same offset as a flat vertex, for outlines and dimension points
+        protected Vector2 PlaceVertex(double OffsetX, double OffsetY)
+        {
+            return new Vector2(BaseOrigin.X + OffsetX, BaseOrigin.Y + OffsetY);
+        }
+
+        // Corners of a rectangle, counter-clockwise from the lower left one, which lies at the offset
+        protected Vector2[] PlaceRectangle(double OffsetX, double OffsetY, double Width, double Height)
+        {
+            return new Vector2[]
+            {
+                PlaceVertex(OffsetX, OffsetY),
+                PlaceVertex(OffsetX + Width, OffsetY),
+                PlaceVertex(OffsetX + Width, OffsetY + Height),
+                PlaceVertex(OffsetX, OffsetY + Height)
+            };
+        }
+
         // Public methods
         public virtual void AddMember(Point BasePoint)
         {
-            // The default ignores BasePoint and only calls the empty AddElement hook, so a member
-            // that needs its position must override AddMember itself.
+            // The position is stored before the hook runs, so that AddElement, and AddDim and AddText
+            // after it, work from the same point. Without a point the drawing origin is used.
+            BaseOrigin = BasePoint == null ? Vector3.Zero : BasePoint.Position;
             AddElement();
         }
         public virtual void AddDim()
@@ -82,5 +114,10 @@
             get { return _HatchDrawing; }
             private set { _HatchDrawing = value; }
         }
+        public Vector3 BaseOrigin
+        {
+            get { return _BaseOrigin; }
+            private set { _BaseOrigin = value; }
+        }
     }
 }
